When Build.Wire cannot bind a field, it leaves the field null without any sign. This happens when no object has the field's name, often because the object is built after Wire runs. It also happens when that object lacks a component of the field's type, or when a texture is missing from Resources. The mistake then shows up much later as a null reference somewhere in a level script. Wire should report every field it leaves null, with the script, the object and the reason. Callers should also be able to make such gaps fail at once.

Wire goes through every MonoBehaviour on every object in Engine.Objects and looks at each public instance field. It skips a field if the field cannot hold a UnityEngine.Object or already holds one. For each remaining field it asks Find for a value named after the field. If Find returns null, the field simply stays null, and the comment beside that line says exactly that. Wire returns void, so the caller has no way to learn that anything went wrong.

Find can return null for several different reasons, and they point to different mistakes. For a Texture field it returns whatever Resources.Load gives back, which can be nothing. For every other non-asset type it calls GameObject.Find(name), and a null there means no object with that name exists. If the field type is not GameObject and not a Component type, it returns null. If the field is a Component type but the named object has no component of that type, FirstOrDefault returns null. Material and AudioClip fields never come back null, because Mat and Clip create missing entries in the caches.

The file header already warns that Wire can only wire objects that were created before it is called. So build order is a known trap, and today that trap is silent. Take a script with a public Camera field named KameraMain that Ground wires through Build.Wire(). If the builder that makes the KameraMain object runs after Wire, the field is null and nothing says so. If the object exists but holds a Light instead of a Camera, the result is the same null. Either way the failure surfaces later, when the level script first uses the field.

What I want is for Wire to produce a report of the fields it left null, each with enough context to fix it. That means the object the script sits on, the script type, the field name and the reason Find gave up. I also want a strict option that turns a non-empty report into an exception, so a level builder can demand complete wiring.

The natural place to get the reason is Find itself, since only Find knows which branch failed. I give it an out string that stays null on success and describes the failure on each null path. The texture branch keeps the loaded value in a local so it can check it before returning. The GameObject.Find miss sets "no object named" plus the name. A non-Component field type gets a message saying the type is neither GameObject nor Component. The component lookup keeps its FirstOrDefault over GetComponents<Component>() with type.IsInstanceOfType, stores the result in a local and describes the miss when it is null. All returned values are the same as today. The single ternary just becomes an early return for the non-Component case, followed by the lookup. Find is private, so changing its signature affects no one outside the class.

I considered having Wire re-derive the reason itself, by calling GameObject.Find again after a null and so on. That would duplicate Find's branching and could drift from it, so I keep the reason where the decision is made. I also considered logging each miss. But the program has no logging channel in this class, and a returned list is something a caller or a test can act on, so Wire returns the list.

The signature becomes List<string> Wire(bool strict = false). Ground calls Build.Wire() as a plain statement. That still compiles, because the default keeps today's non-throwing behaviour and a discarded return value is allowed. Each entry reads "objectName/ScriptType.Field: reason". Entries appear in the order the fields are examined, which follows the ToList snapshot of scripts and then reflection's field order. An empty list means every candidate field got a value, or no candidate fields existed.

In strict mode I still write every field that can be wired before throwing. Wiring stays the same whatever the flag, and the exception only reports what is left. The exception is InvalidOperationException. Its message gives the count and joins the entries with "; ". System is already imported, and List and string.Join need nothing new.

Material and AudioClip fields stay out of the report by design. The caches always hand back an instance, so those fields are never null after Wire. A misspelled material name still silently gets a fresh material. That is existing, documented behaviour of Mat, and it is not a null field, so it stays outside this report.

Fields skipped because they already hold an object are not reported, since they are not null. Fields whose type is not a UnityEngine.Object are skipped before Find is called, so they are not reported either. A field typed as a Component subclass where the object has a different component now reads "object KameraMain has no Camera". One thing is unchanged: a texture loaded as a plain Texture can fail in SetValue if the field type is a narrower Texture subclass. That already happens today, and this change does not touch it.

The entry uses s.gameObject.name. Components here expose gameObject, as the builders use Gui(...).gameObject and cam.gameObject, so that access is consistent with the rest of the program. Using the object's name instead of only the script type matters, because several GUI buttons probably share one script type, and the type alone would not say which button is missing a target.

Comments have to follow. The header gains a sentence saying Wire reports what it leaves null and can throw instead. Wire's summary describes the return value and strict mode. The "field stays null" comment now says the field is also reported. Find's summary mentions the reason it gives on a null result.

Here are two concrete cases. First, suppose KameraMain is never created before Wire, and a script on an object named Panel has a null public Camera KameraMain. Today the field stays null and Wire returns nothing. With the change the field stays null too, and Wire returns a list holding "Panel/ThatScript.KameraMain: no object named KameraMain". With Wire(true) it throws "Wire left 1 field(s) null: ..." after all other fields are written. Second, suppose a Material field named HayaletUcakMateryali is null. Both before and after, it gets Mat("HayaletUcakMateryali") and produces no entry.

A test should pin down several things. An object created after the wiring target produces the "no object named" entry. A wrong component type produces the "has no" entry. A missing texture produces the Resources entry. An already-set field and Material or AudioClip fields produce no entries. strict = false never throws. strict = true throws only when the list is non-empty, and fields that could be wired are set even when it throws.

@@ -3,7 +3,8 @@
  * component and sets its starting inspector values. Materials and audio clips are cached by name
  * in two static dictionaries, so builders and Wire's lookups get the same instance for the same
  * name. Set and Wire reach fields by reflection. Wire looks objects up by name, so it can only
- * wire objects that were created before it is called.
+ * wire objects that were created before it is called. It returns the fields it leaves null, each
+ * with the reason, and in strict mode throws instead so that a build-order mistake fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,16 @@
         (target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             ?? throw new MissingFieldException(target.GetType().Name, field)).SetValue(target, value);
 
-    /// <summary>Wires every unset public field of every script to the scene object or asset of the field's name.</summary>
-    public static void Wire()
+    /// <summary>
+    /// Wires every unset public field of every script to the scene object or asset of the field's name.
+    /// Returns one entry per field it leaves null, as "object/Type.Field: reason", in the order the
+    /// fields are examined; an empty list means every candidate field was wired. With strict, every
+    /// field that can be wired is still written, then InvalidOperationException is thrown listing the
+    /// entries instead of returning them.
+    /// </summary>
+    public static List<string> Wire(bool strict = false)
     {
+        var unwired = new List<string>();
         // ToList collects every script before any field is written. Only public instance fields
         // are examined.
         foreach (MonoBehaviour s in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
@@ -132,28 +140,49 @@
                 // values set earlier by builders win. Example: a null Camera field named
                 // KameraMain gets the Camera on object KameraMain.
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.GetValue(s) as UnityEngine.Object != null) continue;
-                object value = Find(f.Name, f.FieldType);
-                // When Find returns null, the field stays null.
+                object value = Find(f.Name, f.FieldType, out string why);
+                // When Find returns null, the field stays null and is reported with Find's reason.
                 if (value != null) f.SetValue(s, value);
+                else unwired.Add(s.gameObject.name + "/" + s.GetType().Name + "." + f.Name + ": " + why);
             }
+        if (strict && unwired.Count > 0)
+            throw new InvalidOperationException("Wire left " + unwired.Count + " field(s) null: " + string.Join("; ", unwired));
+        return unwired;
     }
 
     /// <summary>
     /// Material and AudioClip fields always get a value, because the caches create missing entries.
     /// Textures are loaded from Resources by name. Every other type needs a scene object with the
-    /// field's name.
+    /// field's name. Whenever the result is null, why says which lookup failed; otherwise it is null.
     /// </summary>
-    static object Find(string name, Type type)
+    static object Find(string name, Type type, out string why)
     {
+        why = null;
         if (type == typeof(Material)) return Mat(name);
-        if (typeof(Texture).IsAssignableFrom(type)) return Resources.Load(name, typeof(Texture));
+        if (typeof(Texture).IsAssignableFrom(type))
+        {
+            object texture = Resources.Load(name, typeof(Texture));
+            if (texture == null) why = "no texture " + name + " in Resources";
+            return texture;
+        }
         if (type == typeof(AudioClip)) return Clip(name);
         GameObject go = GameObject.Find(name);
-        if (go == null) return null;
+        if (go == null)
+        {
+            why = "no object named " + name;
+            return null;
+        }
         if (type == typeof(GameObject)) return go;
+        // Types that are neither GameObject nor Component get null.
+        if (!typeof(Component).IsAssignableFrom(type))
+        {
+            why = type.Name + " is neither GameObject nor Component";
+            return null;
+        }
         // Returns the first component assignable to the field type, so a field typed as a base
-        // class takes whichever match comes first. Types that are neither GameObject nor Component
-        // get null.
-        return typeof(Component).IsAssignableFrom(type) ? go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) : null;
+        // class takes whichever match comes first.
+        Component c = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        if (c == null) why = "object " + name + " has no " + type.Name;
+        return c;
     }
 }
